The SAR segment size and control packet priority form reads both values from the device only when it opens and after Set PIBs is pressed. If a value changes on the device while the form is open, the only ways to see it are to close and reopen the form, or to press Set PIBs, which first writes the possibly stale text boxes back to the device. Users need to be able to refresh both values from the form without writing anything. Repeated refresh requests must not pile up while a refresh is still running. Opening and setting should keep working as they do now.

The form has one button, and that button writes. The constructor starts a background thread on Get_PIB_Values, and the tail of button_SetPIB_Click starts an identical one after the second QueueMessage and its 250 ms sleep. Nothing else starts a read, so a user who only wants to know what the device holds has no action for it. The reading side is already there and already separate from writing; what is missing is a way to trigger it alone.

The gap matters because the nearest substitute is harmful. Suppose the box shows 256 for the segment size from when the form opened, and the device has since been given 512 by some other means. Today, pressing Set PIBs sends 256 back as a 16-bit value and then re-reads, so the 512 is probably lost and the user never learns it was there. With a read-only button, the same user presses it, nothing is written, and the box takes the 512 from the reply.

So I add a second button, Read PIBs, whose handler does nothing but start the existing read. I considered re-reading on a timer instead, but that would replace whatever the user is halfway through typing and would put steady traffic on the link. An explicit press replaces typed text too, but then the user has asked for the device's values, which is the point of the button.

The thread start is already written out twice, and a third copy would be hard to justify, particularly as I also need to know whether a read is still under way. I move it into Start_Get_PIB_Thread, which keeps the same thread name and background setting and stores the thread in a field. The constructor and the set handler both call it where they used to build the thread themselves, so opening the form and setting values still start a read at the same moments as before.

The field is there for impatient clicking. The reads block on WaitForResponse, so a slow device could leave several of them waiting side by side if every click started another. The read handler therefore returns at once while getPibThread is alive. For example, three quick clicks during one slow read would otherwise mean three more threads; now they start none, and the running read fills the boxes. Once it finishes, the next click starts a fresh one. The constructor and both click handlers run on the UI thread, so the field needs no lock.

I do not put the same check into the set path. After a write the form has to show what the device now holds, and skipping that read because an earlier one is still running could leave pre-write values on screen. The cost is that a set during a slow read can still overlap with it, exactly as it can today, and the field then tracks only the newer thread. I accept that rather than alter what Set PIBs does.

On the layout, Set PIBs keeps its position and size. The new button goes directly beneath it at the same width, at y 125, and the client height grows from 138 to 167 to leave the same margin below. It takes tab index 5, right after the existing button. The summary at the top of the file speaks of "the button", which becomes ambiguous with two of them, so it now names each one. The script that opens this form uses the parameterless constructor, and that signature stays as it is.

A check should pin down that Read PIBs queues no Set_MAC_PIB message, that it updates both boxes after the device values change, and that a second click during a running read starts no further thread. It should also confirm that opening the form and pressing Set PIBs each still trigger one read. How a read behaves when the device never answers still has to be tried by hand, since the read button stays inert until that thread ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a small form for reading and writing two MAC PIBs, the SAR segment size and the control
  * packet priority. On opening, a background thread queries each PIB in turn and puts the first
- * value of each reply into its text box. The button writes both text boxes back as 16-bit values
+ * value of each reply into its text box. Set PIBs writes both text boxes back as 16-bit values
  * with Set_MAC_PIB messages, then starts the same read thread to show what the device now holds.
+ * Read PIBs starts only the read and writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button_SetPIB;
+        private Button button_GetPIB;
+        // The most recently started read, touched only from the UI thread.
+        private Thread getPibThread;
 
         #region Component Designer generated code
 
@@ -52,11 +56,7 @@
             InitializeComponent();
             // The PIB reads block on WaitForResponse, so they run off the UI thread to keep the
             // form responsive while it opens.
-            new Thread(new ThreadStart(() => Get_PIB_Values()))
-            {
-                IsBackground = true,
-                Name = "Get PIB Values Thread"
-            }.Start();
+            Start_Get_PIB_Thread();
         }
         #endregion
 
@@ -127,11 +127,27 @@
             Thread.Sleep(250);
 
             // check out the new values
-            new Thread(new ThreadStart(() => Get_PIB_Values()))
+            Start_Get_PIB_Thread();
+        }
+
+        private void button_GetPIB_Click(object sender, EventArgs e)
+        {
+            // A read still waiting on the device will fill the boxes, so do not stack another.
+            if (getPibThread != null && getPibThread.IsAlive)
+            {
+                return;
+            }
+            Start_Get_PIB_Thread();
+        }
+
+        private void Start_Get_PIB_Thread()
+        {
+            getPibThread = new Thread(new ThreadStart(() => Get_PIB_Values()))
             {
                 IsBackground = true,
                 Name = "Get PIB Values Thread"
-            }.Start();
+            };
+            getPibThread.Start();
         }
         #endregion Events
 
@@ -144,6 +160,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button_SetPIB = new System.Windows.Forms.Button();
+            this.button_GetPIB = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -188,12 +205,23 @@
             this.button_SetPIB.UseVisualStyleBackColor = true;
             this.button_SetPIB.Click += new System.EventHandler(this.button_SetPIB_Click);
             // 
+            // button_GetPIB
+            // 
+            this.button_GetPIB.Location = new System.Drawing.Point(73, 125);
+            this.button_GetPIB.Name = "button_GetPIB";
+            this.button_GetPIB.Size = new System.Drawing.Size(259, 23);
+            this.button_GetPIB.TabIndex = 5;
+            this.button_GetPIB.Text = "Read PIBs";
+            this.button_GetPIB.UseVisualStyleBackColor = true;
+            this.button_GetPIB.Click += new System.EventHandler(this.button_GetPIB_Click);
+            // 
             // Set_SAR_and_MAC_Priority_PIB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(429, 138);
+            this.ClientSize = new System.Drawing.Size(429, 167);
+            this.Controls.Add(this.button_GetPIB);
             this.Controls.Add(this.button_SetPIB);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
